The Compliance VIC validator says start and recorded dates must fall between 1/1/1970 and 6/6/2079, but it only enforces the lower bound. A date after 6/6/2079 passes both range checks, so the limit the messages state is never applied. Reject such dates with the existing range errors.

Each date range check takes the form `!ValidateDateFormat(date) || date < COMPLIANCE_VIC_MIN_DATE`. The comment above each check and the error text both give 1/1/1970 - 6/6/2079 as the range, yet nothing compares the dates against the upper end. A value such as 1/1/2085 for StartDateFromDevice is therefore accepted, unless `ValidateDateFormat` happens to reject it. That helper probably checks only general date validity rather than this device's range, and that still has to be confirmed. Such a date can then pass the ordering check and reach the checkcode comparison, which runs only when `results.IsValid` is true.

The fix mirrors the existing minimum. I will add a private static readonly bound next to `COMPLIANCE_VIC_MIN_DATE` and add a third `||` term to both range conditions. The failures keep the same keys ("ComplianceVICVR_StartDateFromDeviceOutOfRange" and "ComplianceVICVR_RecordedDateOutOfRange") and the same messages, because those messages already describe the intended range. I do not want to depend on whatever limits `ValidateDateFormat` may apply. The range is specific to this device and belongs next to the minimum. The first check refers to the constant as `ComplianceVICValidator.COMPLIANCE_VIC_MIN_DATE` and the second uses the bare name, so I will follow the local form in each.

The message says 6/6/2079 is inclusive, so the whole of that day must stay valid. Rather than pick an end-of-day time down to some precision, I will store the first instant after the range, 6/7/2079 00:00, and reject dates `>=` that value. Some examples: StartDateFromDevice 6/6/2079 18:00 passes today and still passes. 6/7/2079 00:00 passes today but now yields the start-date out-of-range error. An InteractionTime of 1/1/2090 now yields the recorded-date error. Because a range error now occurs, the checkcode comparison is skipped for those inputs.

Dates inside the range, such as the 2026 dates the existing tests use, behave exactly as before, so current valid cases still come back empty. Tests should cover 6/6/2079 late in the day being accepted, 6/7/2079 00:00 being rejected for each of the two fields, and the checkcode error being absent once a range error is reported.

@@ -16,6 +16,9 @@
     {
         //// Compliance VIC Min Date is 1/1/1970
         private static readonly System.DateTime COMPLIANCE_VIC_MIN_DATE = new System.DateTime(1970, 1, 1, 0, 0, 0);
+
+        //// Compliance VIC Max Date is 6/6/2079 (inclusive), so anything from 6/7/2079 on is out of range
+        private static readonly System.DateTime COMPLIANCE_VIC_END_DATE = new System.DateTime(2079, 6, 7, 0, 0, 0);
 
         /// <summary>
         /// Initializes a new instance of the ComplianceVICValidator class.
@@ -50,7 +53,8 @@
 
             // Compliance VIC days are 1/1/1970 - 6/6/2079
             if (!Encore.Utilities.Validator.ValidateDateFormat(obj.StartDateFromDevice) ||
-                obj.StartDateFromDevice < ComplianceVICValidator.COMPLIANCE_VIC_MIN_DATE)
+                obj.StartDateFromDevice < ComplianceVICValidator.COMPLIANCE_VIC_MIN_DATE ||
+                obj.StartDateFromDevice >= ComplianceVICValidator.COMPLIANCE_VIC_END_DATE)
             {
                 results.AddResult(new ValidationResult(
                     "The start date from the device is out of range.  A valid range is 1/1/1970 - 6/6/2079.", // The start date from the device is out of range.  A valid range is 1/1/1970 - 6/6/2079.
@@ -62,7 +66,8 @@
 
             // Compliance VIC days are 1/1/1970 - 6/6/2079
             if (!Encore.Utilities.Validator.ValidateDateFormat(obj.InteractionTime) ||
-                obj.InteractionTime < COMPLIANCE_VIC_MIN_DATE)
+                obj.InteractionTime < COMPLIANCE_VIC_MIN_DATE ||
+                obj.InteractionTime >= COMPLIANCE_VIC_END_DATE)
             {
                 results.AddResult(new ValidationResult(
                     "The recorded date is out of range.  A valid range is 1/1/1970 - 6/6/2079.", // The recorded date is out of range.  A valid range is 1/1/1970 - 6/6/2079.
